The search tests accept results too early. The simple and condition searches compare as soon as any row is present, so a half-loaded result can fail a correct search, and a wrong row arriving later goes unnoticed. Rows left from an earlier search can also be mistaken for new ones, and the saved search test cannot rule this out. Results should be checked only once complete, and should still hold shortly afterwards. Also cover two things nothing checks today: a new search replaces the previous results, and a search limited to one group leaves out other groups' documents.

The simple search test starts a search, fetches the content view and waits until RowNames(view).Length is greater than 0. It then compares the names with the two it expects. The comment beside it says that RowNames reads only the rows cached so far, so the condition it waits for and the condition it asserts are different things. The wait ends at one row, while the assertion needs two.

Take the quokka search. If a poll happens to see only "letter.txt", the length is 1, the wait ends, and the comparison against "letter.txt" and "quokka report.txt" fails although the search is right. Whether this ever happens depends on how the rows are delivered, but the test should not depend on it. When I wait for the full expected sequence, that same poll simply continues until the second name is there.

The condition search test has the opposite exposure. It expects only "a.txt", and c.txt with "Miller & Sons" is there to catch a match that is too wide. If such a faulty match delivered "a.txt" first and "c.txt" a moment later, the present wait would end at the first row and the assertion would pass. The very row the document was seeded to expose would go unseen.

So waiting for the right sequence is only half of the answer, since that too can be true for an instant on the way to a wrong result. I want the check to read the rows a second time after a short pause and assert on that reading. The pause is 300 milliseconds on the test's own thread, so the UI thread stays free to receive rows. It cannot prove that nothing comes later, but it closes the usual window at little cost.

The second problem is leftovers. The saved search test fetches the view first and only then opens the tab and runs the saved query, and it expects the new rows in that same object. That tells me the view outlives a single search. A wait for any row at all can therefore be satisfied by rows of an earlier search, if the client does not empty the view at once. With "fox.txt" still in the view, the quokka test would stop waiting immediately and compare the wrong names.

The saved search test already waits for an exact sequence, but for a value that may be there beforehand. The query it saves is the fox search, which has probably been run once by then, so "fox.txt" can already stand in the view when the saved query starts. The wait would then succeed even if running the saved query did nothing. Putting a search for "dog" in between, and checking that it gives "dog.txt", means that "fox.txt" can only come back through the saved condition.

I place that search before the wait for the saved list. Opening the search tab may refresh the list of saved queries, and the query must be selectable when its row is picked. With the list wait coming afterwards, the existing safeguard still covers it.

Once several tests run more than one search, repeating the sequence of opening the tab, waiting for the field definitions, entering something and pressing the button becomes noise. I give the class a few private static helpers instead: OpenSearch, SearchTerm, SearchCondition and AssertResults. They use the same private handlers, control names and operator key as the tests do now, so what gets exercised stays the same. An absent group id means the window's own search button, which is how the quokka test opens its search today. A given id goes through ShowSearchTab.

AssertResults looks up the content view itself rather than taking it as an argument. Each caller would otherwise fetch the same property from the same control, and no caller needs the view for anything else. It does mean that the saved search test no longer needs its own view variable, so I take that out. The helpers stay in this class, because only search tests need them and the shared fixture has no reason to grow for their sake.

With exact waiting in place, consecutive searches can be tested directly. One group gets a.txt and c.txt for Miller and b.txt for Smith, and c.txt also carries the text "a heron". Searching for Miller must give a.txt and c.txt, Smith must then give b.txt alone, and the term "heron" must then give c.txt alone. Each expected list differs from the one before it, so a view that keeps or mixes rows cannot pass. Under the old wait, the Smith step could have ended on the Miller rows and failed for the wrong reason.

The other gap is the group limit. The condition test says in a comment that the group id limits the search, yet none of its three documents lies in another group, so nothing there would notice if the limit were ignored. I seed two groups with one document each holding "ibex". The unlimited search must give north.txt and south.txt, and each limited search must give only its own group's document. Starting with the unlimited search also shows that both documents can be found at all, so the limited results mean something. I rely on the limit applying to a plain term as it does to a condition, which the opening call suggests but which still has to be confirmed when the test runs.

I considered a search that matches nothing as a further case. The new check would accept an empty list of names, but I do not know whether the client then answers with a message that blocks the UI thread, so I leave that case out rather than guess.

There is one trade-off. When the wrong rows arrive and stay, the wait probably gives up before the assertion is reached, and the failure then says less about which names were there. The saved search test already works that way, and I accept it for the sake of not judging early. A row that turns up during the pause still fails through Assert.Equal, which reports both lists.

The test that opens a magnet dialog from a search needs the same opening step, so it uses the shared helper too. It still opens the tab for its group and waits for the field definitions before the advanced button is pressed. All existing expectations stay: the same names in the same order, and the same lowercase "miller" that has to find "Miller".

@@ -34,6 +34,58 @@
             _main = main;
         }
 
+        // Opens the search tab, limited to the group if one is given, and waits for the field
+        // definitions, which arrive after the tab opens.
+        private static SimpleSearchControl OpenSearch(Guid? groupId = null)
+        {
+            Ui.Run(() =>
+            {
+                if (groupId.HasValue)
+                    Window.ShowSearchTab(groupId.Value);
+                else
+                    Call(Window, "SearchButtonClick", null, EventArgs.Empty);
+            });
+            var simple = Ui.Run(() => Field<SimpleSearchControl>(Field<SearchControl>(Window, "_searchControl"), "_simpleSearchControl"));
+            WaitFor(() => simple.FieldDefinitions != null);
+            return simple;
+        }
+
+        private static void SearchTerm(string term, Guid? groupId = null)
+        {
+            var simple = OpenSearch(groupId);
+            Ui.Run(() =>
+            {
+                Ui.Find(simple, "textBox").Text = term;
+                Call(simple, "SearchButtonClick", null, EventArgs.Empty);
+            });
+        }
+
+        // Searches the group for the documents whose field equals the value.
+        private static void SearchCondition(Guid groupId, string field, string value)
+        {
+            var simple = OpenSearch(groupId);
+            // The advanced button brings up the root condition control that SetCondition fills.
+            Ui.Run(() => Call(simple, "AdvancedSearchButtonClick", null, EventArgs.Empty));
+            Ui.Run(() =>
+            {
+                var root = Field<RootConditionControl>(Field<SearchControl>(Window, "_searchControl"), "_rootConditionControl");
+                SetCondition(root, field, "SingleConditionControl.Operator.Equals", value);
+                root.ClickButton();
+            });
+        }
+
+        // Checks the names of all rows found, in RowNames' order. The view outlives a search and
+        // RowNames reads only the rows cached so far, so having some rows proves nothing yet.
+        private static void AssertResults(params string[] names)
+        {
+            var view = Ui.Run(() => Field<MainContentControl>(Window, "mainContentControl").ContentDataView);
+            WaitFor(() => RowNames(view).SequenceEqual(names));
+            // Read again after a pause on the test's thread, so a wrong row that comes late still
+            // fails the test.
+            System.Threading.Thread.Sleep(300);
+            Assert.Equal(names, Ui.Run(() => RowNames(view)));
+        }
+
         [Fact]
         public void SimpleSearchFindsTheDocumentsWhoseNameOrTextHoldsTheTerm()
         {
@@ -43,23 +95,10 @@
             _main.NewDoc(group.Id, "quokka report.txt", "nothing here");
             _main.NewDoc(group.Id, "letter.txt", "a quick brown quokka");
             _main.NewDoc(group.Id, "other.txt", "a lazy dog");
-            Ui.Run(() => Call(Window, "SearchButtonClick", null, EventArgs.Empty));
-            var simple = Ui.Run(() => Field<SimpleSearchControl>(Field<SearchControl>(Window, "_searchControl"), "_simpleSearchControl"));
-            // The term is entered only once the control has its field definitions, which arrive
-            // after the tab opens.
-            WaitFor(() => simple.FieldDefinitions != null);
-            Ui.Run(() =>
-            {
-                Ui.Find(simple, "textBox").Text = "quokka";
-                Call(simple, "SearchButtonClick", null, EventArgs.Empty);
-            });
-            // The view is fetched before its rows arrive; RowNames reads only the rows it has
-            // cached so far.
-            var view = Ui.Run(() => Field<MainContentControl>(Window, "mainContentControl").ContentDataView);
-            WaitFor(() => RowNames(view).Length > 0);
+            SearchTerm("quokka");
             // RowNames sorts by name, so "letter.txt" comes before "quokka report.txt";
             // "other.txt" must be absent.
-            Assert.Equal(new[] { "letter.txt", "quokka report.txt" }, Ui.Run(() => RowNames(view)));
+            AssertResults("letter.txt", "quokka report.txt");
         }
 
         [Fact]
@@ -72,22 +111,10 @@
             _main.NewDoc(group.Id, "a.txt", fields: new[] { _main.Text(customer, "Miller") });
             _main.NewDoc(group.Id, "b.txt", "Miller", new[] { _main.Text(customer, "Smith") });
             _main.NewDoc(group.Id, "c.txt", fields: new[] { _main.Text(customer, "Miller & Sons") });
-            // The group id limits the search to this test's group.
-            Ui.Run(() => Window.ShowSearchTab(group.Id));
-            var simple = Ui.Run(() => Field<SimpleSearchControl>(Field<SearchControl>(Window, "_searchControl"), "_simpleSearchControl"));
-            WaitFor(() => simple.FieldDefinitions != null);
-            // The advanced button brings up the root condition control that SetCondition fills.
-            Ui.Run(() => Call(simple, "AdvancedSearchButtonClick", null, EventArgs.Empty));
-            Ui.Run(() =>
-            {
-                var root = Field<RootConditionControl>(Field<SearchControl>(Window, "_searchControl"), "_rootConditionControl");
-                // The lowercase "miller" still has to find a.txt, whose value is "Miller".
-                SetCondition(root, "Customer", "SingleConditionControl.Operator.Equals", "miller");
-                root.ClickButton();
-            });
-            var view = Ui.Run(() => Field<MainContentControl>(Window, "mainContentControl").ContentDataView);
-            WaitFor(() => RowNames(view).Length > 0);
-            Assert.Equal(new[] { "a.txt" }, Ui.Run(() => RowNames(view)));
+            // The group id limits the search to this test's group. The lowercase "miller" still has
+            // to find a.txt, whose value is "Miller".
+            SearchCondition(group.Id, "Customer", "miller");
+            AssertResults("a.txt");
         }
     
 
@@ -117,12 +144,16 @@
                 query = _main.Store.SearchQueries.Values.Single(q => q.GroupId == group.Id);
             Assert.Equal("Foxes", query.Name);
 
+            // Another search in between leaves dog.txt in the view, so the fox.txt checked below
+            // cannot be left over from before the saved search ran.
+            SearchTerm("dog", group.Id);
+            AssertResults("dog.txt");
+
             // Run from the saved list: the search tab opens with the saved condition.
             var list = Ui.Run(() => Field<LanbeVo.DataView>(search, "searchTermsQueries"));
             // The saved list fills asynchronously; the query is selected only once its row is
             // there.
             WaitFor(() => RowNames(list).Contains("Foxes"));
-            var view = Ui.Run(() => Field<MainContentControl>(Window, "mainContentControl").ContentDataView);
             Ui.Run(() =>
             {
                 // Reopened without a term, so the result can only come from the saved condition.
@@ -133,7 +164,7 @@
             });
             // Only fox.txt holds "fox", so the saved condition, not an empty search, produced the
             // rows.
-            WaitFor(() => RowNames(view).SequenceEqual(new[] { "fox.txt" }));
+            AssertResults("fox.txt");
 
             Ui.Run(() =>
             {
@@ -146,6 +177,40 @@
                 Assert.DoesNotContain(_main.Store.SearchQueries.Values, q => q.GroupId == group.Id);
         }
     
+        [Fact]
+        public void NextSearchReplacesTheRowsOfTheOneBefore()
+        {
+            var group = _main.NewGroup("Repeated search group");
+            var customer = _main.NewField(group.Id, "Customer");
+            _main.NewDoc(group.Id, "a.txt", fields: new[] { _main.Text(customer, "Miller") });
+            _main.NewDoc(group.Id, "b.txt", fields: new[] { _main.Text(customer, "Smith") });
+            _main.NewDoc(group.Id, "c.txt", "a heron", new[] { _main.Text(customer, "Miller") });
+            // Each result differs from the one before, so rows that stay behind fail the check.
+            SearchCondition(group.Id, "Customer", "Miller");
+            AssertResults("a.txt", "c.txt");
+            SearchCondition(group.Id, "Customer", "Smith");
+            AssertResults("b.txt");
+            // A simple search follows a condition search just as well.
+            SearchTerm("heron", group.Id);
+            AssertResults("c.txt");
+        }
+
+        [Fact]
+        public void SearchLimitedToAGroupLeavesOutTheDocumentsOfOthers()
+        {
+            var north = _main.NewGroup("North group");
+            var south = _main.NewGroup("South group");
+            _main.NewDoc(north.Id, "north.txt", "an ibex");
+            _main.NewDoc(south.Id, "south.txt", "an ibex");
+            // Without a group both are found, so it is the limit that leaves one out below.
+            SearchTerm("ibex");
+            AssertResults("north.txt", "south.txt");
+            SearchTerm("ibex", north.Id);
+            AssertResults("north.txt");
+            SearchTerm("ibex", south.Id);
+            AssertResults("south.txt");
+        }
+
         [Fact]
         public void FolderAndMagnetAreCreatedFromTheGroupTree()
         {
@@ -186,8 +251,7 @@
 
             // A search's SaveMenu → Magnet opens the dialog with the search's condition.
             var search = Ui.Run(() => Field<SearchControl>(Window, "_searchControl"));
-            var simple = Ui.Run(() => { Window.ShowSearchTab(group.Id); return Field<SimpleSearchControl>(search, "_simpleSearchControl"); });
-            WaitFor(() => simple.FieldDefinitions != null);
+            var simple = OpenSearch(group.Id);
             string shown = null;
             Ui.Run(() =>
             {
